When an organisation changes its name in Xero, we cannot bring its stored access tokens in line in one go. Renaming works one token value at a time, so a caller has to know every token the organisation holds, and any that are missed stay under the old name, where a delete by the new name passes them over. Please let callers move all tokens from one organisation name to another, and tell them how many were changed, with 0 when there was nothing to do. Empty names should be rejected as elsewhere. Existing calls must behave as they do today.

The rename that exists today is keyed on a token value. It loads the rows that share that token, sets XeroOrganisation on each and saves them together. That suits correcting one connection, but an organisation's name belongs to every token it holds, and nothing here works at that level. A caller who wants the whole organisation moved has to collect the token values first and loop over them.

The gap matters because deletion works by organisation name. DeleteOrganisationAccessTokens takes only a name, and XeroClient treats a result above zero as success. If some rows still carry the old name, deleting by the new name leaves them in place, and the returned count gives no hint that any were missed. With every row still under the old name the result is 0, which reads as if the organisation had no tokens at all.

Suppose three rows are stored under "Northside Ltd", two sharing token T1 and one with token T2. Renaming by T1 to "Northside Group" changes two rows and leaves the T2 row behind, so a later delete for "Northside Group" returns 2 and the third survives. With RenameOrganisationAccessTokens("Northside Ltd", "Northside Group") all three rows get the new name, the call returns 3, and the same delete then returns 3.

I want a separate method and not a looser version of UpdateAccessTokenOrganisationName. That one takes two strings, a token and a name, and an overload taking two organisation names would have the same signature, so it could not even be declared. Letting the first argument mean either a token or a name would be worse still, since a caller could rename far more than intended. The new method sits beside the delete in its naming, uses the same lookup by organisation name, and returns a count, because for an operation of this reach the number of rows is more useful than a yes or no.

The count should mean rows really changed. The lookup probably runs in the database, and depending on the collation it may ignore case, so asking to rename "Northside" to "NORTHSIDE" could bring back rows that already have the exact target spelling. I compare each row's XeroOrganisation with the new name and skip it when they are equal. With one row of each spelling returned, the result is 1, not 2. Passing the same name twice gives 0 for rows stored exactly so, and SubmitChanges is not called at all, which matches how the delete describes its own empty case.

The other case to think about is a target name that already has tokens. This happens naturally if someone reconnects under the new name before the old rows are moved. I considered refusing, but that would block the very clean-up this is for, and a refusal returning 0 would look the same as finding nothing. So the rows simply join those already there. The consequence is that the two sets can no longer be separated by name, and a delete afterwards takes both, so the summary comment has to say it plainly.

Both arguments get the same ThrowIfNullOrEmpty guard with ArgumentException, each with its own message, and a null or empty lookup result returns 0. The assignments all happen before one SubmitChanges, so the rows are written together and not one call at a time. Around it, the header comment speaks only of rows that went, so it needs to cover a count of renamed rows too. The delete's summary should point out that tokens under an earlier name are not found, and the comment on the token-based loop should say which rows it leaves alone.

A test should pin down that rows with different tokens under one name all move and are counted, that rows under an unrelated name are untouched, that an unknown name gives 0, that a repeated call gives 0 the second time, and that an empty current or new name throws ArgumentException. A case with rows already under the target name should confirm that they stay as they are and are left out of the count.

@@ -2,8 +2,8 @@
  * Performs write operations on Xero integration data: deleting or renaming access tokens, changing
  * a group's session handle and clearing a branch's payment mappings. Each method rejects null or
  * empty string arguments, loads rows through its own XeroDataManager and reports through its
- * return value whether anything changed or how many rows went, rather than throwing when nothing
- * matches.
+ * return value whether anything changed or how many rows were deleted or renamed, rather than
+ * throwing when nothing matches.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,8 @@
 
         /// <summary>
         /// Returns how many tokens were deleted; with none found it returns 0 and submits nothing.
+        /// Tokens still stored under an earlier name of the organisation are not found; move them
+        /// with RenameOrganisationAccessTokens first.
         /// </summary>
         public int DeleteOrganisationAccessTokens(string organisationName)
         {
@@ -70,7 +72,8 @@
                 return false;
 
             // Every row sharing the token is renamed, then a single SubmitChanges saves them
-            // together.
+            // together. Rows the organisation holds under other tokens keep their name;
+            // RenameOrganisationAccessTokens reaches those.
             foreach (var item in xeroAccessTokens)
             {
                 item.XeroOrganisation = organisationName;
@@ -79,6 +82,41 @@
             dataManager.ClientContext.SubmitChanges();
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves every token stored under one organisation name to another and returns how many rows
+        /// changed. Unlike UpdateAccessTokenOrganisationName it needs no token value. Tokens already
+        /// stored under the new name stay as they are, so afterwards the two sets share that name
+        /// and can no longer be told apart by it.
+        /// </summary>
+        public int RenameOrganisationAccessTokens(string currentOrganisationName, string newOrganisationName)
+        {
+            currentOrganisationName.ThrowIfNullOrEmpty<ArgumentException>("currentOrganisationName is null or empty");
+
+            newOrganisationName.ThrowIfNullOrEmpty<ArgumentException>("newOrganisationName is null or empty");
+
+            var xeroAccessTokens = dataManager.GetAccessTokensByOrganisationName(currentOrganisationName);
+
+            if (xeroAccessTokens == null || xeroAccessTokens.Count <= 0)
+                return 0;
+
+            int renamedCount = 0;
+
+            foreach (var item in xeroAccessTokens)
+            {
+                // The lookup may ignore case, so a row can already carry the exact new name.
+                if (item.XeroOrganisation == newOrganisationName)
+                    continue;
+
+                item.XeroOrganisation = newOrganisationName;
+                renamedCount++;
+            }
+
+            if (renamedCount > 0)
+                dataManager.ClientContext.SubmitChanges();
+
+            return renamedCount;
         }
 
         public bool UpdateGroupSessionHandle(string groupName, string sessionHandle)
